Our GET and POST requests are retried only when the send itself fails. If the server answers with a passing error such as 503, that answer goes straight back to the caller, even though a second try half a second later could well succeed. Callers who want to ride this out must write their own loop around ours. Please let whoever sets up the request manager choose which error statuses are retried, under the existing retry count and growing delay. If the retries run out, the caller should still receive the last response. With nothing chosen, behaviour must stay as it is.

The request manager sends, blocks on the result, and hands every exception to the catch block that follows. A response of any kind is treated as final. The comment above the send in Get says so outright: any status code, including server errors, ends the loop, and only exceptions lead to retries. So a connection that drops can get another chance, while a server that is up but briefly overloaded and answers 503 gets none.

That split is awkward because both are the same sort of trouble from the caller's side. The class already has a retry count and a base delay that can be set, so the machinery for waiting and trying again exists; it is just never reached for a response. A caller who wants it today has to wrap Get or Post in a second loop with its own count and delay, which then multiplies with the retries in here.

I do not want to retry server errors by default. Some callers probably act on a 500 or 503 at once, and a POST that reached the server may have had an effect before the error came back. So the set of statuses starts out empty, and the first half of the new condition only matters once somebody has filled it. With an empty set Contains is false for every response and the result is returned after one send, as it is now.

The setting belongs on the manager and not on each call. Get and Post probably match the signatures of the interface the class implements, so another parameter on them would drag that interface along. A property with a setter method follows the pattern already used for the retry count and the timeout. The mobile dependency resolver builds the concrete class and calls SetDefaultRequestTimeout on it right away, so a further setter fits at that same point. The server stub and the authentication tests only construct the manager, and they need no change.

SetRetryStatusCodes takes any number of HttpStatusCode values and replaces the whole set. Calling it with none returns to the default. I refuse anything under 400 with an ArgumentOutOfRangeException carrying "Min: 400", because repeating a request that was answered with 200 would throw away a good answer and perhaps do the work twice. The new set is built completely before it is assigned, so a call that mixes 503 with 200 throws and leaves the earlier set in force.

In the try block, right after the send, I check two things: that retryCount is still below tempMaxRetries, and that the status is in the set. If both hold, I dispose the response, put null back in result, and wait ++retryCount times the base delay. This depends on the loop going round again while result is null, which is how a transient exception must already lead to another attempt; I will confirm the loop condition before relying on it. Disposing matters because nobody else will ever see that response.

Take Get with the default of 3 retries and a 500 ms base, against a server that answers 503, 503 and then 200. Under the present lines the first 503 is assigned to result and returned after a single send. With 503 chosen, the first answer raises retryCount to 1 and waits 500 ms, the second raises it to 2 and waits 1000 ms, and the third send brings back the 200.

If the server answers 503 every time, the count stands at 3 when the fourth answer arrives. 3 is not below 3, so that response is left in result and returned, after waits of 500, 1000 and 1500 ms. This differs from the exception path, whose summary describes a fourth wait of 2000 ms before null. I prefer not to wait when no further attempt follows, and the caller gets a real status to look at instead of null. I leave the exception timing alone, since changing it is a separate matter.

The same comparison settles the small counts. With maxRetries at 0 the test is 0 below 0, so even a chosen status is returned at once, and a negative count behaves the same way. Both kinds of retry share one counter, so a mixture of dropped connections and 503 answers cannot exceed the limit the caller asked for. One consequence deserves a line in the header comment: if a 503 is dropped for a retry and the last attempt then fails without any response, the caller gets null, because the earlier answer is gone.

Post needs one extra caution. Each attempt builds a new HttpRequestMessage but puts the same content object in it, so content that can be read only once cannot go out a second time. The exception path already has that limit, but a status retry always comes after the content has been offered to the server, so it will be met more readily. Some older runtimes also dispose request content after sending; whether that concerns the platforms targeted here still has to be checked. I put the warning in the setter's summary, where the choice is made.

The timeout source is created per attempt, so every retry starts with its full time. It may run out during the wait, but by then the send has finished and there is nothing left for it to cancel. Several comments become false or incomplete and have to follow: the header's remark about null, the summary of Get, and the comment above its send.

Tests can use a message handler that returns a scripted list of statuses and counts the sends, with the base delay set to 0. I would pin down that an empty set gives one send for a 503, that 503, 503, 200 ends in a 200 after three sends for both Get and Post, and that an endless 503 gives four sends and a non-null response. A 404 with only 503 chosen should be sent once. Lastly, passing 200 to the setter should throw and leave RetryStatusCodes as it was.

@@ -2,8 +2,9 @@
  * Sends GET and POST requests through one caller-supplied HttpClient, blocking on each send and
  * retrying failures judged transient with a linearly growing delay. Every attempt gets its own
  * timeout-driven cancellation token. Retry count, base delay and timeout have defaults that the
- * setters can change, and each call may override the count and the timeout. Send failures are not
- * rethrown: the caller gets null when no response arrived.
+ * setters can change, and each call may override the count and the timeout. A response is returned
+ * whatever its status, unless that status was chosen for retrying and retries remain. Send failures
+ * are not rethrown: the caller gets null when the last attempt brought no response.
  */
 using LormeNix.BuilderProducts.BusinessLayer.Discovery;
 using LormeNix.BuilderProducts.BusinessLayer.ProductSearch;
@@ -63,6 +64,13 @@
 
 		private int _defaultRequestTimeout = 10000;
 		public int DefaultRequestTimeout => _defaultRequestTimeout;
+
+		/// <summary>
+		/// Status codes whose responses are retried. Empty by default, so that every response is
+		/// returned as soon as it arrives.
+		/// </summary>
+		private HashSet<HttpStatusCode> _retryStatusCodes = new HashSet<HttpStatusCode>();
+		public IReadOnlyCollection<HttpStatusCode> RetryStatusCodes => _retryStatusCodes;
 		#endregion
 
 		#region Methods
@@ -88,6 +96,36 @@
 			{
 				throw new ArgumentOutOfRangeException("maxRetries", $"Min: {_minRetriesCount}");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the set of status codes that are retried; calling it without arguments empties
+		/// the set. Codes below 400 are refused, and the earlier set then stays in force. Post sends
+		/// the same content object again on a retry, so content that can be read only once does not
+		/// go together with this setting.
+		/// </summary>
+		public void SetRetryStatusCodes(params HttpStatusCode[] statusCodes)
+		{
+			if (statusCodes == null)
+			{
+				throw new ArgumentNullException(nameof(statusCodes));
+			}
+
+			var retryStatusCodes = new HashSet<HttpStatusCode>();
+
+			foreach (var statusCode in statusCodes)
+			{
+				if (statusCode >= HttpStatusCode.BadRequest)
+				{
+					retryStatusCodes.Add(statusCode);
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("statusCodes", $"Min: {(int)HttpStatusCode.BadRequest}");
+				}
+			}
+
+			_retryStatusCodes = retryStatusCodes;
 		}
 
 		public void SetDefaultRequestTimeout(int timeoutInMilliseconds)
@@ -107,6 +145,9 @@
 		/// With the defaults of 3 retries and a 500 ms base, four transient failures bring waits of
 		/// 500, 1000, 1500 and 2000 ms before null is returned. A negative maxRetries still makes
 		/// one attempt, because the loop tests its condition only after each pass.
+		/// A response whose status is in RetryStatusCodes uses up the same retries and delays, but
+		/// the last one is returned without a further wait: with the same defaults, the fourth such
+		/// response comes back after waits of 500, 1000 and 1500 ms.
 		/// </summary>
 		public HttpResponseMessage Get(
             string requestUri,
@@ -133,10 +174,19 @@
 
 				try
 				{
-					// A response with any status code, including server errors, ends the loop;
-					// only exceptions lead to retries. Blocking on Result wraps failures in an
+					// A response ends the loop, server errors included, unless its status code was
+					// chosen for retrying. Blocking on Result wraps failures in an
 					// AggregateException.
 					result = _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUri) { Headers = { Authorization = authenticationHeader } }, cts.Token).Result;
+
+					if (retryCount < tempMaxRetries && _retryStatusCodes.Contains(result.StatusCode))
+					{
+						// A null result keeps the loop going. Once the retries are used up, the
+						// response is kept and goes back to the caller.
+						result.Dispose();
+						result = null;
+						Task.Delay(++retryCount * _baseRetryDelay).Wait();
+					}
 				}
 				catch (Exception exception)
 				{
@@ -182,6 +232,13 @@
 				try
 				{
 					result = _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content, Headers = { Authorization = authenticationHeader } }, cts.Token).Result;
+
+					if (retryCount < tempMaxRetries && _retryStatusCodes.Contains(result.StatusCode))
+					{
+						result.Dispose();
+						result = null;
+						Task.Delay(++retryCount * _baseRetryDelay).Wait();
+					}
 				}
 				catch (Exception exception)
 				{
